Converting a whole movie catalogue with this converter is awkward. It only converts one movie at a time, and it returns null both for a null movie and for a movie the first mapping step cannot handle. Every caller with a list of movies has to loop, cast to the interface and filter out the nulls on its own. We want a supported way to convert a sequence of movies in one call. It should keep their order, leave out anything that cannot be converted, and still respect subclasses that customise the single-movie conversion.

The converter chains two steps. MovieToVODDataModelConverter turns a T_Movie into an IVODDataModel, and VODDataModelToDomainModelIVODConverter turns that into an IVOD. The work happens in the protected virtual Convert. It returns null for a null source and null when the first step gives no data model, so the second converter never sees null. The interface method is implemented explicitly and only forwards to that protected method.

This suits single lookups but is clumsy for catalogue screens, which deal with lists of movies. A caller holding the concrete type cannot call Convert directly; it has to go through the interface. It also gets nulls back in two different situations. Each caller therefore writes the same loop with a null filter. A subclass that overrides Convert, which the virtual method invites, expects its override to apply everywhere. Hand-written loops only respect that if they remember to go through the interface.

I want one public batch method on the converter itself. It takes an IEnumerable of T_Movie, runs each element through the protected virtual Convert, drops null results, and returns an IReadOnlyList of IVOD in source order. Routing through Convert rather than calling the two inner converters directly is deliberate. It keeps the null rules in one place and makes overrides in subclasses apply to batches too. The second converter may also return null for some data models, and filtering on Convert's result covers that case for free.

I also considered a nullable-preserving result, where each input keeps its slot and unmappable movies stay null. That keeps positions aligned, but it pushes the filtering back onto every caller, which is the awkwardness I am trying to remove. A caller that needs the pairing can still call the interface per movie. Returning an IEnumerable lazily was another option. I prefer a materialised list here: the conversion runs once, a second enumeration does not repeat it, and exceptions from the inner converters surface at the call site rather than later in some binding code.

Here is an example. Take a sequence of three entries: a movie A that both steps can map, a null entry, and a movie B whose data model conversion gives null. Calling the interface per item today yields vodA, null, null, and the caller must strip the two nulls. The new method returns a list with the single element vodA. An empty sequence gives an empty list, not null. If the same movie appears twice, it is converted twice and appears twice; the method does not deduplicate, since that is a catalogue concern, not a conversion one.

A null sequence is a different matter from a null element. A null element is data the single conversion already tolerates. A null sequence is a programming error, so the method throws ArgumentNullException with the parameter name, in the same way the constructor rejects null converters. When the sequence is an ICollection of T_Movie, I size the result list from its Count. That avoids regrowth on large catalogues and changes nothing observable.

The method needs System.Collections.Generic for IEnumerable, ICollection, List and IReadOnlyList, so that import comes with it. Nothing else outside the file has to change. Both constructors stay as they are. The explicit interface method and the protected Convert keep their signatures and behaviour. The variant converter, which builds an instance through the single-argument constructor and accepts the concrete type in its protected constructor, keeps compiling and behaving the same. It only gains the option of using the batch method.

Some comments need mending. The summary on the explicit implementation says callers holding the concrete type reach the protected method only through the interface or a subclass. That stops being true once a public batch method calls it, so I widen that sentence. The remark in Convert about unmappable movies giving null should mention that batch conversion leaves such movies out. The class summary gets a short sentence saying sequences can be converted as well. I avoid a cref to Convert in the new documentation because two members share that name, and I refer to it in plain text instead.

Tests should pin down several things. Order is preserved for mappable movies. Null entries and movies the first converter maps to null are skipped. A null from the second converter is skipped too. An empty input gives an empty, non-null list, and a null input throws ArgumentNullException naming sources. Another test should use a subclass that overrides Convert, for instance to return a fixed IVOD, and check that the batch result reflects the override, since that is the main reason for routing through the virtual method.

Finally, the method is not virtual. Subclasses already have the single-movie hook, and a second overridable entry point would let the two drift apart. If a subclass later needs batch-specific behaviour, such as a bulk fetch, that can be revisited. For now one extension point keeps the semantics of single and batch conversion identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using Bellelin.TV.BTAIntegration.Converters;
 using Bellelin.TV.DataModel;
@@ -11,6 +12,7 @@
     /// Contains functionality to convert
     /// <see cref="Bellelin.BTA.Model.T_Movie"/>
     /// to <see cref="IVOD"/> instances.
+    /// Sequences of movies can be converted in one call as well.
     /// </summary>
     public class T_MovieToDomainModelVODConverter : IConverter<T_Movie, IVOD>
     {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The interface is implemented explicitly, so callers holding the concrete type reach the
-        /// protected virtual method only through the interface or a subclass.
+        /// protected virtual method only through the interface, the batch conversion or a subclass.
         /// </summary>
         IVOD IConverter<T_Movie, IVOD>.Convert(T_Movie source) => Convert(source);
 
@@ -83,7 +85,7 @@
             var vodDataModel = MovieToVODDataModelConverter.Convert(source);
 
             // A movie the first step cannot map also gives null, so the domain model converter
-            // never receives null.
+            // never receives null. Batch conversion leaves such movies out of its result.
             if (vodDataModel == null)
             {
                 return null;
@@ -93,5 +95,52 @@
         }
 
         #endregion Implementation IConverter<T_Movie, IVOD>
+
+        #region Batch conversion
+
+        /// <summary>
+        /// Converts a sequence of BTA movies in one call.
+        /// </summary>
+        /// <remarks>
+        /// Every movie goes through the protected virtual <c>Convert</c> method, so subclasses that
+        /// override the single conversion also change the batch result. Movies for which that
+        /// conversion gives null, such as null entries or movies either step cannot map, are left
+        /// out instead of appearing as null entries. The remaining movies keep the order of
+        /// <paramref name="sources"/>.
+        /// </remarks>
+        /// <param name="sources">
+        /// The BTA movies to convert.
+        /// </param>
+        /// <returns>
+        /// The converted movies; empty if none could be converted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sources"/> is null.
+        /// </exception>
+        public IReadOnlyList<IVOD> ConvertMany(IEnumerable<T_Movie> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            var result = sources is ICollection<T_Movie> collection
+                ? new List<IVOD>(collection.Count)
+                : new List<IVOD>();
+
+            foreach (var source in sources)
+            {
+                var vod = Convert(source);
+
+                if (vod != null)
+                {
+                    result.Add(vod);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Batch conversion
     }
 }
